The main view model gives the window no way to tell whether the current project holds changes that have not been written to a file. Opening another project replaces the current one without warning, and the only way to get back to an empty, unsaved project is to restart the application. The view model should track whether the project has changed since it was created, opened or last saved, so the window can warn before dropping work. It should also offer a way to start a fresh empty project in place, with the same clean state the window has at start-up.

Today the view model gets its AppLogic in one of two ways. The constructor calls Load(new AppLogic()), and OpenProject builds an AppLogic from a file and swaps it in after Detach. SaveProject writes the project and records ProjectPath. None of these keeps any record of whether the project in memory matches what is on disk. The view model does receive almost every change that matters. Collection messages arrive for items, functions, diagnostics, safety mechanisms and safety goals. Model messages arrive for the four named kinds, and a FIT data message arrives on import. It uses these only to rebuild view model lists and name lists, and discards the fact that something changed. So the window cannot ask "are there unsaved changes?" before it opens another file or closes. An edit such as renaming a function is lost silently once OpenProject installs a different AppLogic.

The second gap is related. Starting a new project is exactly what the constructor does, but it is not reachable later. OpenProject shows the safe order for replacing a project: build the new AppLogic first, Detach while _app still points at the old one, set ProjectPath, then Load. A new-project operation can follow the same order with new AppLogic() and a null ProjectPath. A null ProjectPath brings back the state before any open or save, so ExportPdf titles the report SafeFMEA again. Building the AppLogic before Detach costs nothing here and keeps both operations uniform.

For the flag I want a public read-only property, set privately, that the window can bind to or query. Two points reset it to false. The first is Load, which covers the constructor, OpenProject and the new project. The second is SaveProject, after the write succeeds. Nothing else resets it. In Load I clear it after the message registrations and just before the empty-name RaisePropChanged, so that notification carries the fresh value to every binding. Clearing it there also drops a true value left over from the previous project. None of the code Load runs before registering can mark the flag, because the handlers are not attached yet.

Setting the flag goes through one small helper. It returns early when the flag is already true, so a burst of edits raises the property change once, not once per keystroke. The messages, not the commands, are the right source of truth. PasteItem, AddNewFunction and the rest all end in AppLogic sending a collection message, so hooking the handlers catches every route into the model, including edits made directly through item or function view models. Marking inside each command would miss those edits and duplicate logic.

For collections, the natural place is UpdateCollection, which every collection handler already funnels through. I make it an instance method so it can call the helper, and have it mark the project as modified when either list has entries. That leaves the five collection handlers untouched. It also gives a useful edge case for free. RemoveItems passes AppLogic an id list built with OfType<ItemViewModel>, which can be empty if the selection holds nothing of that type. If AppLogic answers with a message whose added and removed lists are both empty or null, the counts are zero and the flag stays false. A removed model with no matching view model is still skipped for the list. I still count it as a change, though, because the message says AppLogic dropped it, and the saved file would probably differ.

The null handling in UpdateCollection stays as it is. The lists are replaced by empty ones up front, and the rest of the method works on them. Additions still run before removals, and Detach still comes before Remove. Only the marking is new.

Model-change handlers need more care. ReceiveFunctionChange and its three siblings only react to Name today, because only names feed the pick lists. For the flag, any property counts. A changed failure rate or goal text changes what a save writes just as much as a rename does. So each handler marks the project first and keeps its Name check for the list rebuild. The FIT data handler marks as well, and it turns from an expression body into a block. Its doc comment said a FIT change only affects the designator list, which is no longer true, so that comment needs rewording.

Two kinds of change reach no handler today. Item property edits are one. The view model never registered for ModelChangeMessage<ItemModel> because items feed no name list, but item view models probably send that message when a field is edited, and those edits are the bulk of an FMEA. Settings changes are the other. The setting properties send ModelChangeMessage<SettingsModel>, so registering for it covers the seven toggles, and it probably also covers any other sender of that message. Both new handlers only mark the project. Detach needs no change, because Unregister(this) drops every registration of the recipient, the new ones included.

I deliberately leave ReceiveSafetyMetricsChange alone. The metrics are a computed result, not something the user edits. A recomputation probably follows an edit that has already marked the project. If AppLogic ever recomputes without an edit, marking there would report unsaved changes that do not exist.

ImportFitData needs one explicit mark. It writes _app.Settings.FitDataPath directly, without going through a setting property, so no settings message goes out. UpdateFitData probably sends the FIT collection message, which would mark the project anyway, but an import that yields the same components should still count as modified, because the stored path is now part of the project. I keep the existing order of errors, path and components, and only add the mark before the components reach AppLogic.

SaveProject clears the flag only after File.WriteAllBytes and ProjectPath succeed, the same rule that already protects ProjectPath, and then raises both properties. A failed write keeps the project marked. OpenProject's comment says an exception leaves the AppLogic, its view models and ProjectPath as they were. That now holds for the flag too, so the comment should name it.

Take an example. The window opens a file, so Load leaves IsModified false. The user renames function "F1" to "F2". A ModelChangeMessage<FunctionModel> with Property "Name" arrives. Today that only rebuilds FunctionNames, and a following OpenProject discards the rename unnoticed. With the change, the same message sets IsModified to true and raises it once, then rebuilds the names, and the window can ask before opening. After SaveProject the flag is false again. In a second case, the window sets Diagnostic to its current value. There is no equality check on the settings, so the message still goes out and the project becomes modified. That is conservative, but it matches how the settings already notify, and adding equality checks to the setters would change their documented behaviour.

Tests should pin down the following. A fresh view model is unmodified. AddFunctionCommand and a setting assignment each make it modified. SaveProject to a temporary path clears the flag, and so do OpenProject of a valid file and the new-project method. That method also leaves ProjectPath null and the collections matching an empty AppLogic. An OpenProject on a missing path throws and leaves the flag true. CopyItemCommand alone leaves the flag false. Existing tests that toggle settings or add rows keep passing, because the flag changes no other state.

@@ -64,6 +64,12 @@
         /// </summary>
         public string ProjectPath { get; private set; }
 
+        /// <summary>
+        /// Whether the project has changed since it was created, opened or last saved. The window
+        /// reads it to ask before a new project, an opened one or closing would drop those changes.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
         #region Collections
 
         public ObservableCollection<ItemViewModel> Items { get; } = new ObservableCollection<ItemViewModel>();
@@ -174,11 +180,25 @@
 
         #region Files
 
+        /// <summary>
+        /// Replaces the current project with an empty one that has no project file, as the window
+        /// has at start-up.
+        /// </summary>
+        public void NewProject()
+        {
+            // The new AppLogic is built before Detach, as in OpenProject. ProjectPath is cleared,
+            // so the report title falls back to SafeFMEA as it does before any open or save.
+            var app = new AppLogic();
+            Detach();
+            ProjectPath = null;
+            Load(app);
+        }
+
         public void OpenProject(string path)
         {
             // The file is read, deserialized, migrated and turned into an AppLogic before anything
-            // here changes, so an exception leaves the current AppLogic, its view models and
-            // ProjectPath as they were.
+            // here changes, so an exception leaves the current AppLogic, its view models,
+            // ProjectPath and IsModified as they were.
             var model = ProjectFileHelper.MaybeMigrateProjectFileModel(ProjectFileSerializer.Deserialize(File.ReadAllBytes(path)));
             var app = new AppLogic(model);
             // Detach must run while _app still points at the old AppLogic, because it unregisters
@@ -192,11 +212,13 @@
 
         public void SaveProject(string path)
         {
-            // ProjectPath changes only after serialization and the write succeed, so a failed save
-            // keeps the earlier path.
+            // ProjectPath changes, and the project counts as unmodified, only after serialization
+            // and the write succeed, so a failed save keeps the earlier path and the unsaved mark.
             File.WriteAllBytes(path, ProjectFileSerializer.Serialize(_app.GetProjectFileModel()));
             ProjectPath = path;
+            IsModified = false;
             RaisePropChanged(nameof(ProjectPath));
+            RaisePropChanged(nameof(IsModified));
         }
 
         /// <summary>
@@ -206,9 +228,12 @@
         {
             // If parsing throws, nothing else changes. Otherwise the new error list replaces the
             // last import's list, and the path is stored before the components reach AppLogic.
+            // The path is written to the settings directly, without a settings message, so the
+            // project is marked as modified here.
             var result = FitDataCsv.ParseFile(path);
             FitDataErrors = result.Errors;
             _app.Settings.FitDataPath = path;
+            MarkModified();
             _app.UpdateFitData(result.Components);
             RaisePropChanged(nameof(FitDataErrors));
         }
@@ -303,8 +328,16 @@
             messenger.Register<ModelChangeMessage<SafetyMechanismModel>>(this, ReceiveSafetyMechanismChange);
             messenger.Register<ModelChangeMessage<SafetyGoalModel>>(this, ReceiveSafetyGoalChange);
             messenger.Register<ModelChangeMessage<SafetyMetricsModel>>(this, ReceiveSafetyMetricsChange);
-
-            // An empty name refreshes every binding.
+            // Item and settings changes feed no list here, but they still change what a save
+            // writes.
+            messenger.Register<ModelChangeMessage<ItemModel>>(this, ReceiveItemChange);
+            messenger.Register<ModelChangeMessage<SettingsModel>>(this, ReceiveSettingsChange);
+
+            // A project that was just created or read has nothing unsaved. Clearing the flag here
+            // also drops a mark left by the previous project.
+            IsModified = false;
+
+            // An empty name refreshes every binding, IsModified included.
             RaisePropChanged(string.Empty);
         }
 
@@ -356,30 +389,61 @@
         }
 
         /// <summary>
-        /// A FIT data change only affects the designator list and its index map.
-        /// </summary>
-        private void ReceiveFitDataChange(CollectionChangeMessage<string, FitDataModel> e) => UpdateComponentDesignators();
+        /// A FIT data change affects the designator list and its index map, and marks the project
+        /// as modified.
+        /// </summary>
+        private void ReceiveFitDataChange(CollectionChangeMessage<string, FitDataModel> e)
+        {
+            MarkModified();
+            UpdateComponentDesignators();
+        }
 
         private void ReceiveFunctionChange(ModelChangeMessage<FunctionModel> e)
         {
-            // Only a Name change alters the function name list; changes to other properties do not
-            // rebuild it.
+            // Any property change is an unsaved change, but only a Name change alters the function
+            // name list; changes to other properties do not rebuild it.
+            MarkModified();
             if (e.Property == nameof(FunctionModel.Name)) UpdateFunctionNames();
         }
 
         private void ReceiveDiagnosticChange(ModelChangeMessage<DiagnosticModel> e)
         {
+            MarkModified();
             if (e.Property == nameof(DiagnosticModel.Name)) UpdateDiagnosticNames();
         }
 
         private void ReceiveSafetyMechanismChange(ModelChangeMessage<SafetyMechanismModel> e)
         {
+            MarkModified();
             if (e.Property == nameof(SafetyMechanismModel.Name)) UpdateSafetyMechanismNames();
         }
 
         private void ReceiveSafetyGoalChange(ModelChangeMessage<SafetyGoalModel> e)
         {
+            MarkModified();
             if (e.Property == nameof(SafetyGoalModel.Name)) UpdateSafetyGoalNames();
+        }
+
+        /// <summary>
+        /// Item properties feed no name list, so an item change only marks the project as modified.
+        /// </summary>
+        private void ReceiveItemChange(ModelChangeMessage<ItemModel> e) => MarkModified();
+
+        /// <summary>
+        /// A settings change, whether sent by the setting properties here or by another sender,
+        /// marks the project as modified.
+        /// </summary>
+        private void ReceiveSettingsChange(ModelChangeMessage<SettingsModel> e) => MarkModified();
+
+        /// <summary>
+        /// Sets IsModified and notifies the view only on the first change after a load or save,
+        /// so a run of edits raises the notification once.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (IsModified) return;
+            IsModified = true;
+            RaisePropChanged(nameof(IsModified));
         }
 
         private void ReceiveSafetyMetricsChange(ModelChangeMessage<SafetyMetricsModel> e)
@@ -392,16 +456,23 @@
 
         /// <summary>
         /// Adds a view model for each added model, and detaches and drops the view model of each
-        /// removed one.
-        /// </summary>
-        private static void UpdateCollection<TModel, TViewModel>(ObservableCollection<TViewModel> collection, List<TModel> added, List<TModel> removed,
+        /// removed one. A message that names any added or removed model marks the project as
+        /// modified.
+        /// </summary>
+        private void UpdateCollection<TModel, TViewModel>(ObservableCollection<TViewModel> collection, List<TModel> added, List<TModel> removed,
             Func<TModel, int> modelId, Func<TModel, TViewModel> create, Func<TViewModel, int> viewModelId) where TViewModel : ViewModelBase
         {
             // A null list counts as empty, so a message that only adds or only removes needs just
             // one list. Additions are handled before removals.
-            foreach (var model in added ?? new List<TModel>())
+            added = added ?? new List<TModel>();
+            removed = removed ?? new List<TModel>();
+            // A message with both lists empty leaves the project unmodified. A removed model that
+            // has no view model still counts, because AppLogic reported it as removed.
+            if (added.Count > 0 || removed.Count > 0)
+                MarkModified();
+            foreach (var model in added)
                 collection.Add(create(model));
-            foreach (var model in removed ?? new List<TModel>())
+            foreach (var model in removed)
             {
                 // Matching is by id; a removed model with no matching view model is skipped, and
                 // if ids repeat only the first match is dropped.
